Sending a gallery photo from the order chat assumes that the active conversation is known and has members. If the active chat id is still 0, or matches neither of the order's two chats, the message is addressed to the delivery chat's members under an id that is not theirs. If the conversation has no members, the photo is uploaded and sent to nobody. In those cases the courier should get a clear Spanish alert before having to choose a picture, and nothing should be uploaded or sent. Photos in a valid conversation must keep going to the same people.

The recipient list for a gallery photo comes from a two-way choice. If IdChatActive equals _Chat.IDChatNegocio, the members of that chat are used; any other value falls through to _Chat.IntegrantesReparto. The else really means "anything that is not the business chat", so it also takes in 0 and any id that belongs to neither conversation. The message itself carries id_chat = IdChatActive, so in that case the two parts of the request disagree.

Suppose IDChatNegocio is 41, IDChatReparto is 42, the delivery members have ids 7 and 9, and IdChatActive is 0. The present lines build two IntegranteInfo entries, both tagged with id_chat 42, and put them in a message whose id_chat is 0. The request contradicts itself, and I can't tell from here what the server makes of it. With the new lines, 0 matches neither branch, the list stays empty, and the courier sees "Esta conversación no tiene destinatarios, reintenta más tarde" without anything being uploaded.

The second gap is a conversation that exists but has nobody in it. With IdChatActive at 42 and an empty IntegrantesReparto, the current code sends a message with an empty integrantes list. If the list is null, ForEach throws. Either way it happens too late: files is already filled from transUploadProblemImage.Result.Result when the recipients are worked out, so the image has been uploaded by then. A ChatListUI reaches this page from the chat list, from the order screen and from a notification, so I would rather not assume that every one arrives with full member lists.

The answer is to settle the recipients first and let an empty list mean "do not send". I make the second branch an explicit comparison with IDChatReparto, and both branches also require a non-zero id. Without that extra condition, an order whose chat id is itself 0 would match an active id of 0 and look like a valid conversation. The null-conditional call on the member lists folds the missing-list case into the empty one, so a single Count check covers unknown id, unmatched id and no members.

I considered leaving the recipient code where it is and only adding the check there. That would stop the bad message but still leave an uploaded image that no message refers to, and the courier would have waited for an upload that could never be used. Placing the check right after the pick would avoid the upload but still make someone browse the gallery for nothing. Before OpenGallery is the earliest sensible point, and no loader has been pushed there, so the early return has only its alert to show.

Moving the work earlier brings one risk of its own. Today the recipients and id_chat are read with no await between them, so they come from the same value of IdChatActive. Once the picker and the upload sit in between, IdChatActive could change, and the members of one chat might be paired with the id of the other. I therefore copy it into a local idChat and use that copy both for the recipients and for the message. The photo goes to the conversation that was active when the gallery was requested.

For valid conversations the message content does not change. With 41 active and business members 5 and 7, the old and new lines both produce two entries tagged 41 and a message with id_chat 41. I keep this to the gallery photo. The call to the client has probably already been stopped for an unknown chat by its own lookup of attempts, and refusing a phone call because a chat has no members would be a separate decision. The camera path still has to be checked for the same assumption. The opening comment and the method summary describe the old rule, so both need to follow.

A test should pin down that an active id of 0, an id matching neither chat, and a matching id with an empty or null member list each show the alert and trigger neither the picker, the upload nor SendMsj. It should also check both valid conversations, confirming that every recipient carries the same id_chat as the message. One more case worth having changes the active conversation while the picker is open and expects the photo to go to the first one.

@@ -4,7 +4,8 @@
  * constructor picks the starting conversation from the notification type and loads its messages
  * through ChatViewModel. It then asks the server which conversation types have messages and
  * selects the matching segment tab. IdChatActive holds the conversation currently shown, and each
- * send builds its recipient list by comparing it with the business chat id. Handlers set a
+ * send builds its recipient list by comparing it with the business chat id. The gallery send also
+ * compares it with the delivery chat id and stops when nobody would receive it. Handlers set a
  * per-action boolean on entry so that repeated taps are ignored while their awaits are pending.
  */
 using System;
@@ -444,7 +445,8 @@
         /// Lets the user pick a gallery image and posts it to the active conversation. It reads the
         /// file bytes from the picked path and uploads them under a timestamped name. It then sends
         /// a message with empty text whose only file entry is the string returned by the upload. A
-        /// cancelled pick (null) returns before the loader is shown.
+        /// cancelled pick (null) returns before the loader is shown. A conversation that is unknown
+        /// or has no members stops with an alert before the gallery opens.
         /// </summary>
         private async void OpenGalleryAndSendMsj()
         {
@@ -452,6 +454,28 @@
 
             try
             {
+
+                // The conversation is fixed before the gallery opens, so the recipients and the
+                // id_chat of the message belong to the same chat even if the active one changes.
+                int idChat = IdChatActive;
+                List<IntegranteInfo> intengrantes = new List<IntegranteInfo>();
+
+                // An id of 0, or one that matches neither chat, leaves the list empty.
+                if (idChat != 0 && idChat == _Chat.IDChatNegocio)
+                {
+                    _Chat.IntegrantesNegocio?.ForEach(i => intengrantes.Add(new IntegranteInfo { id_chat = idChat, id_usuario = i.Id }));
+                }
+                else if (idChat != 0 && idChat == _Chat.IDChatReparto)
+                {
+                    _Chat.IntegrantesReparto?.ForEach(i => intengrantes.Add(new IntegranteInfo { id_chat = idChat, id_usuario = i.Id }));
+                }
+
+                if (intengrantes.Count == 0)
+                {
+                    await PopupNavigation.Instance.PushAsync(new PopUpAlert("Esta conversación no tiene destinatarios, reintenta más tarde",
+                    PopUpAlert.TypeAlert.ERROR, "Cerrar"));
+                    return;
+                }
 
                 MediaFile file = await Methods.Methods.OpenGallery();
                 if (file == null)
@@ -497,23 +521,10 @@
 
                 var files = new string[] { transUploadProblemImage.Result.Result };
 
-                List<IntegranteInfo> intengrantes = new List<IntegranteInfo>();
-
-                // Recipient selection works the same way as in CallClient, based on which chat id
-                // is active.
-                if (IdChatActive == _Chat.IDChatNegocio)
-                {
-                    _Chat.IntegrantesNegocio.ForEach(i => intengrantes.Add(new IntegranteInfo { id_chat = _Chat.IDChatNegocio, id_usuario = i.Id }));
-                }
-                else
-                {
-                    _Chat.IntegrantesReparto.ForEach(i => intengrantes.Add(new IntegranteInfo { id_chat = _Chat.IDChatReparto, id_usuario = i.Id }));
-                }
-
                 var transSendMsj = await ApiCalls.SendMsj(new SendMensaje
                 {
                     files = files,
-                    id_chat = IdChatActive,
+                    id_chat = idChat,
                     id_pedido = _Chat.IdOrder,
                     id_remitente = DataUser.MiUsuario.id_usuario,
                     integrantes = intengrantes,
